The amounts typed in the "other amounts" panels, fixed indemnities, variable indemnities and deductions, are only tidied by turning the decimal comma into a dot. Anything else a user naturally types reaches the saved values as it is. That includes spaces or non-breaking spaces between thousands, stray spaces around the figure, or a thousands separator next to the decimal one, as in "1 250,50", "1.250,50" or "1,250.50". These come out as strings like "1 250.50" or "1.250.50", which are not usable amounts.

Such entries should be accepted and stored as a plain number with a dot, such as "1250.50". Plain entries like "12,5" must keep giving "12.5".

ReccupereData walks the three panels spAutIdFix, spAutIdVar and spAutRet. From each WrapPanel row it takes the amount TextBox, child 5 for indemnities and child 4 for deductions, and stores its text in _autresIndem or _autresRetenu after `_txt.Text.Replace( "," , "." )`. That single replace is the only clean-up. The Tag goes unchanged into _varIndem or _varRetenu. The array layout, fixed rows first and then variable rows sharing _iPos, does not concern this task.

The weakness is in that one replace. A payroll user writing "1 250,50" gets "1 250.50" stored. Writing "1.250,50" gives "1.250.50". Writing "1,250.50" gives "1.250.50" too. Even " 12,5 " keeps its surrounding spaces. None of these is a clean number. ReccupereData is called from the saving code, so these strings probably go on to be parsed or written as amounts, and a space or a second dot breaks that. Thousands grouping is common when typing salaries, so the form should accept it rather than leave the user to strip it by hand.

I want one rule applied to every amount, in one place. I will put it in a private static helper, NormaliseMontant, that takes the raw text and returns the stored string. All three assignment sites will call it instead of the inline replace. Keeping the replace inline and adding more replaces at each site would copy the same logic three times, and the copies would drift. The fixed and variable loops already repeat each other closely. The Tag lines, the label checks for CONG, TREIZ and GRATIFI, and the posiCNG, posi13M and posiGRT bookkeeping stay as they are.

The rule itself works in order. First, every whitespace character is dropped. `char.IsWhiteSpace` covers ordinary spaces, the non-breaking space and the narrow non-breaking space that a grouped number pasted from elsewhere may carry. It also covers leading and trailing blanks. Next, the commas and dots are counted. A separator that occurs more than once cannot be the decimal one, so all of its occurrences are removed. If one comma and one dot are then left, whichever comes last is taken as the decimal separator and the other is removed. Finally, any comma still present becomes a dot, exactly as today.

Here is what happens to "1.250,50" now and after the change. Today it is stored as "1.250.50". With the helper there is one comma at index 5 and one dot at index 1. The comma comes later, so the dot is dropped, giving "1250,50", and the final replace gives "1250.50". For "1 250 000,75", today stores "1 250 000.75". The helper removes the spaces to get "1250000,75", finds a single comma and no dot, and ends with "1250000.75". For "1.250.000,50", the repeated dot is removed to give "1250000,50", and the result is "1250000.50".

The plain cases must not move. "12,5" has no whitespace and one comma, so it becomes "12.5", the same as today. An empty TextBox gives "", also the same: the helper returns early on an empty string. It checks with `string.IsNullOrEmpty`, so a null would be passed back untouched and not thrown on. TextBox.Text is never null in practice, so that branch mostly documents intent. A lone dot, as in "12.5", is returned as it is.

Some behaviour does change, deliberately. "1,250,000" used to become "1.250.000". Now the repeated comma is seen as grouping and the result is "1250000". "1.250.000" used to be stored as it is and now becomes "1250000". Surrounding spaces vanish, so " 12,5 " gives "12.5". Each of these earlier results was not a valid amount, so nothing that worked before stops working.

One ambiguity stays on purpose. A single separator with three digits after it, like "1,250" or "1.250", could be a thousands group or three decimals. The old code treated such a comma as decimal, giving "1.250", and the helper keeps that. Guessing from the digit count would silently turn a typed 1.25 into 1250 in some cases. Keeping today's reading is the safer default for a wage form.

Text that is not a number at all, such as "abc" or "12a", is not rejected here. It comes back without spaces and with commas turned into dots, and whatever conversion follows still decides what to do with it. Validation and error messages belong to that later step, and to the `catch` that already wraps the loops. The helper only tidies the notation. Signs pass through untouched, so "-12,5" gives "-12.5".

The method is static and uses `string.Where`, `string.Count` and `string.Replace`, with `System.Linq` already imported at the top, so no new using is needed. TraitSalaire is a partial class spread over several files, so it still has to be checked that no other part already declares a member called NormaliseMontant. The name follows the French naming used for the other members.

Several comments go stale, so they change along with the code. The comment in the fixed loop says only that the decimal comma becomes a dot, with the "12,5" example. I will rewrite it to describe the grouped and mixed forms too. The header comment describes what ReccupereData copies, and it gets a short sentence on how amounts are normalised. The helper carries its own comment with the rule and worked values, so the three call sites stay one line each.

Nothing visible to callers changes shape. The caller in the saving code still calls ReccupereData() with no arguments. The same arrays are sized and filled in the same order, and the Tag arrays and the three position fields are untouched. RecupAvtgAuto, which the loading code calls with an employee code, is not involved. The only observable difference is the content of _autresIndem and _autresRetenu for entries that contain whitespace, both separators, or a repeated separator.

A test of the helper should pin down several results. "12,5" must give "12.5". "" must give "". "1 250,50" must give "1250.50", written with both an ordinary and a non-breaking space. "1.250,50" and "1,250.50" must both give "1250.50". "1.250.000,50" must give "1250000.50", and "1,250,000" must give "1250000". "1,250" must still give "1.250". Finally, " -12,5 " must give "-12.5". At the level of ReccupereData, one fixed, one variable and one deduction row, each typed as "1 250,50", should all show "1250.50" in their arrays, with the Tags unchanged.

@@ -3,6 +3,9 @@
  * the automatic-advantage row for one employee code. ReccupereData fills parallel value/Tag arrays
  * for indemnities and deductions and records where certain variable indemnities sit. RecupAvtgAuto
  * filters mesAvtg and sets _IsavtgForEmp and _avtgForEmp.
+ * Every amount goes through NormaliseMontant before it is stored: spaces of any kind are dropped,
+ * a comma or dot used as a thousands separator is removed, and the decimal separator is always
+ * stored as a dot, so "1 250,50", "1.250,50" and "1,250.50" are all stored as "1250.50".
  */
 using System;
 using System.Data;
@@ -50,8 +53,9 @@
 							_wPanel = spAutIdFix.Children[i] as WrapPanel;
 							_txt = _wPanel.Children[5] as TextBox;
 
-							// The decimal comma becomes a dot, so "12,5" is stored as "12.5".
-							_autresIndem[ _iPos ] = _txt.Text.Replace( "," , "." );
+							// The amount is normalised: "12,5" is stored as "12.5", and grouped
+							// entries such as "1 250,50" or "1.250,50" are stored as "1250.50".
+							_autresIndem[ _iPos ] = NormaliseMontant( _txt.Text );
 							_varIndem[ _iPos ] = _txt.Tag.ToString();
 							
 							_iPos++;
@@ -64,7 +68,7 @@
 							_wPanel = spAutIdVar.Children[i] as WrapPanel;
 							_txt = _wPanel.Children[5] as TextBox;
 
-							_autresIndem[ _iPos ] = _txt.Text.Replace( "," , "." );
+							_autresIndem[ _iPos ] = NormaliseMontant( _txt.Text );
 							_varIndem[ _iPos ] = _txt.Tag.ToString();
 
 							// récupère montant cng
@@ -100,7 +104,7 @@
 							_wPanel = spAutRet.Children[i] as WrapPanel;
 							_txt = _wPanel.Children[4] as TextBox;
 
-							_autresRetenu[ i ] = _txt.Text.Replace( "," , "." );
+							_autresRetenu[ i ] = NormaliseMontant( _txt.Text );
 							_varRetenu[ i ] = _txt.Tag.ToString();
 
 							}// fin for autres retenu
@@ -114,6 +118,59 @@
 				return;
 				
 				} // fin reccupere Data
+
+			// Met en forme un montant saisi avant son enregistrement.
+			// Whitespace of any kind (ordinary, non-breaking or narrow non-breaking spaces used to
+			// group thousands, or stray blanks around the figure) is dropped. A separator that
+			// appears more than once cannot be the decimal one and is removed. When one comma and
+			// one dot remain, the one that comes last is the decimal separator and the other is
+			// removed. Whatever comma is left becomes a dot.
+			// "12,5" gives "12.5", "1 250,50" gives "1250.50", "1.250,50" and "1,250.50" give
+			// "1250.50", "1.250.000,50" gives "1250000.50". A single separator is always read as
+			// decimal, so "1,250" still gives "1.250". Text that is not a number is only cleaned
+			// and is left to the later conversion.
+			private static string NormaliseMontant( string _texte )
+				{
+				if ( string.IsNullOrEmpty( _texte ) )
+					{
+					return _texte;
+					}
+
+				// supprime les espaces
+				string _montant = new string( _texte.Where( c => !char.IsWhiteSpace( c ) ).ToArray() );
+
+				int _nbVirg = _montant.Count( c => c == ',' );
+				int _nbPoint = _montant.Count( c => c == '.' );
+
+				// séparateur répété = séparateur de milliers
+				if ( _nbVirg > 1 )
+					{
+					_montant = _montant.Replace( ",", "" );
+					_nbVirg = 0;
+					}
+
+				if ( _nbPoint > 1 )
+					{
+					_montant = _montant.Replace( ".", "" );
+					_nbPoint = 0;
+					}
+
+				// virgule et point : le dernier est le séparateur décimal
+				if ( _nbVirg == 1 && _nbPoint == 1 )
+					{
+					if ( _montant.IndexOf( ',' ) > _montant.IndexOf( '.' ) )
+						{
+						_montant = _montant.Replace( ".", "" );
+						}
+					else
+						{
+						_montant = _montant.Replace( ",", "" );
+						}
+					}
+
+				return _montant.Replace( "," , "." );
+
+				}// fin NormaliseMontant
 
 			private void RecupAvtgAuto( string _codeEmp )
 				{
